A tutorial-done effect can only name tutorials one ID at a time, so skipping a whole chapter means typing every ID, and a missed one is easy to overlook. Let a part of the text also be an inclusive range such as 101-105, mixed freely with single IDs. Reversed ranges, and ranges covering more than 1000 IDs, should be rejected as malformed. Existing texts must read exactly as before.

The TUTORIAL_DONE text is a list of IDs separated by '|'. The loop takes each part, skips it when it is blank after trimming, and hands everything else straight to long.Parse, so one part can only ever mean one ID. Completing a run of consecutive tutorials therefore takes a text as long as the run, and a forgotten number in the middle still parses cleanly. Nothing flags the gap; that tutorial is simply not in the list.

I want the expansion to happen while the text is read, so that tutorialIdList stays a plain List<long> of individual IDs. The code that handles this effect passes that list directly into the SET_TUTORIAL_DONE message, and with the range already expanded it needs no change and the message keeps its shape. Storing first and last values as separate fields would push the work onto that sender for no gain. A hyphen is the natural way to write a range, and it does not clash with the '|' split. The wider tutorial configuration probably does not use a hyphen as a delimiter of its own, but that should be checked before anyone writes such texts.

The hyphen is also the minus sign, and that is the main trap. Today "-5" parses to -5, so I look for the range hyphen only from the second character on. No part with a later hyphen is accepted by long.Parse at present, which means the new form only takes over texts that currently fail. For "101-103|201", the present loop throws a FormatException on its first part; afterwards the list is 101, 102, 103, 201. For "101||102|" the result is 101 and 102 both before and after, because the blank check stays in front of the parsing.

Bad ranges should fail the way bad numbers do, by throwing, and not quietly produce an empty or partial list. "105-101" throws a FormatException that quotes the part, and "101-" throws because its second half is empty. A slip such as "101-1050000" would otherwise build an enormous list that ends up in a network message, so I cap one range at 1000 IDs. I take the distance as an unsigned value, so that extreme endpoints cannot wrap to a small or negative number and slip past the cap, and I count by offset so that a range ending at long.MaxValue still terminates. Whether the receiving side has a lower limit on the length of the list still has to be checked.

Tests should pin down a single ID, a negative ID, a range mixed with single IDs, spaces around the hyphen, and a range with equal ends such as "7-7", which gives just 7. They should also cover the reversed range and both sides of the cap: "1-1000" is accepted and "1-1001" is refused. Overlaps are not merged, so "101-103|102" holds 102 twice, just as "102|102" does today. The format comment on the class has to describe the range form too, since that is where an author of these texts would look.

@@ -206,6 +206,7 @@
 
     /// <summary>
     /// TUTORIAL_DONE:教程ID|教程ID|...
+    /// 每一段也可以写成 起始ID-结束ID, 表示包含两端的连续ID, 例如 101-105|201
     /// </summary>
     public class SLGTutorialEffectTutorialDone : _AWCGTutorialEffectInfo
     {
@@ -222,9 +223,37 @@
             for (int i = 0; i < _t_strs.Length; i++)
             {
                 if (_t_strs[i].Trim().Length > 0)
-                    _t_info.tutorialIdList.Add(long.Parse(_t_strs[i].Trim()));
+                    _addIdPart(_t_info.tutorialIdList, _t_strs[i].Trim());
             }
             return _t_info;
+        }
+
+        /// <summary>
+        /// 把一段内容加入列表, 格式 教程ID 或 起始ID-结束ID
+        /// </summary>
+        private static void _addIdPart(List<long> _list, string _part)
+        {
+            const ulong MAX_RANGE_COUNT = 1000;
+
+            // The search starts at the second character, so the sign of "-5" is not taken for a
+            // range.
+            int _t_dash = _part.IndexOf('-', 1);
+            if (_t_dash < 0)
+            {
+                _list.Add(long.Parse(_part));
+                return;
+            }
+
+            long _t_first = long.Parse(_part.Substring(0, _t_dash).Trim());
+            long _t_last = long.Parse(_part.Substring(_t_dash + 1).Trim());
+            if (_t_last < _t_first)
+                throw new FormatException("教程ID范围颠倒: " + _part);
+            // Unsigned, so that the distance between extreme ids cannot wrap below the limit.
+            ulong _t_span = (ulong)(_t_last - _t_first);
+            if (_t_span >= MAX_RANGE_COUNT)
+                throw new FormatException("教程ID范围过大: " + _part);
+            for (int i = 0; i <= (int)_t_span; i++)
+                _list.Add(_t_first + i);
         }
     }
 
